The tests for outgoing messages spell out the same JSON navigation each time they read a top-level text field, which buries the expectation at the end of long lines. Make those assertions short and uniform, with every check kept exactly as strict as today.

Three tests parse what OutboundMessage produces and then read top-level text fields. Each read repeats the full path from the document or its root element through GetProperty to GetString. It happens for event_id and twice for sig in the signing test, twice on one line when two event ids are compared, and three times for the handshake acknowledgement. Only the field name and the expected value differ, yet they take up the least room on the line.

I want one small private helper that takes the parsed document and a field name and returns the text. Taking the JsonDocument rather than a JsonElement suits all these places, because each already holds a document and reads from its root. In the signing test the local root then serves only to reach data, so it can go, and data comes straight from the document. Deserialising into a typed object would be shorter still, but it could blur whether a field really arrives as a JSON string, so I am staying with JsonDocument.

That distinction matters most for success. With HandshakeAck(false, "bad secret") the present assertion expects the string "false", and the helper gives the same "false" for the same output. If the message carried a bare JSON false instead, GetString would throw InvalidOperationException both before and after, so the test would still fail. A missing field likewise still throws from GetProperty. I am putting a short comment on the helper so nobody later swaps in a conversion that accepts any kind of value.

The signature is still compared with both ComputeHmac and the independently calculated hash, since those two checks cover different mistakes. The ValueKind assertions on count, gift_id and user stay as they are: they look inside data and ask about the kind, not the text. No new test is needed, as the existing assertions already pin the behaviour and the helper only changes how they read it.

@@ -36,13 +36,12 @@
         var json = OutboundMessage.Event(EventName.Gift, 1700000000000, secret,
             new() { ["event_id"] = "ev1", ["count"] = "3", ["gift_id"] = "x5", ["user"] = "7" });
         using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
-        Assert.Equal("ev1", root.GetProperty("event_id").GetString());
-        Assert.Equal(OutboundMessage.ComputeHmac(secret, "gift", 1700000000000), root.GetProperty("sig").GetString());
+        Assert.Equal("ev1", Text(doc, "event_id"));
+        Assert.Equal(OutboundMessage.ComputeHmac(secret, "gift", 1700000000000), Text(doc, "sig"));
         using var hmac = new System.Security.Cryptography.HMACSHA256(Enumerable.Range(0, 16).Select(i => (byte)(i * 0x11)).ToArray());
         var expected = BitConverter.ToString(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes("gift:1700000000000"))).Replace("-", "").ToLowerInvariant();
-        Assert.Equal(expected, root.GetProperty("sig").GetString());
-        var data = root.GetProperty("data");
+        Assert.Equal(expected, Text(doc, "sig"));
+        var data = doc.RootElement.GetProperty("data");
         Assert.Equal(JsonValueKind.Number, data.GetProperty("count").ValueKind);
         Assert.Equal(JsonValueKind.String, data.GetProperty("gift_id").ValueKind);
         Assert.Equal(JsonValueKind.String, data.GetProperty("user").ValueKind);
@@ -54,7 +53,7 @@
         const string secret = "abcd";
         using var a = JsonDocument.Parse(OutboundMessage.Event("chat", 1, secret, new()));
         using var b = JsonDocument.Parse(OutboundMessage.Event("chat", 1, secret, new()));
-        Assert.NotEqual(a.RootElement.GetProperty("event_id").GetString(), b.RootElement.GetProperty("event_id").GetString());
+        Assert.NotEqual(Text(a, "event_id"), Text(b, "event_id"));
         Assert.Throws<FormatException>(() => OutboundMessage.ComputeHmac("abc", "chat", 1));
         Assert.ThrowsAny<Exception>(() => OutboundMessage.ComputeHmac("zz", "chat", 1));
     }
@@ -63,8 +62,11 @@
     public void HandshakeAck_sends_success_as_a_string()
     {
         using var doc = JsonDocument.Parse(OutboundMessage.HandshakeAck(false, "bad secret"));
-        Assert.Equal("handshake_ack", doc.RootElement.GetProperty("type").GetString());
-        Assert.Equal("false", doc.RootElement.GetProperty("success").GetString());
-        Assert.Equal("bad secret", doc.RootElement.GetProperty("message").GetString());
+        Assert.Equal("handshake_ack", Text(doc, "type"));
+        Assert.Equal("false", Text(doc, "success"));
+        Assert.Equal("bad secret", Text(doc, "message"));
     }
+
+    // GetString throws for numbers and booleans, so this also checks that the field is sent as a string.
+    private static string? Text(JsonDocument doc, string name) => doc.RootElement.GetProperty(name).GetString();
 }
